While a path is being drawn, a null entry in a navigable node's neighbour list logs an error that does not say which node is broken or which entry is empty, and the same text can repeat throughout a drag. The error should identify the node, where it is and all its empty entries, and appear once per node, so the level data can be repaired.

When the neighbour search meets a null in previousNavigableArea.Neighbors, it logs a fixed sentence and continues. The sentence advises updating the neighbour data from NavigableNodeRoot, but it leaves out everything the code knows at that moment: the node being searched, the position i of the bad entry and the size of the list. In a level with many nodes, that tells me something is wrong but not where to look. The log also has no memory. The search probably runs on each move of the finger while a path is drawn, so one bad entry can fill the console with identical errors and bury anything else.

I want to keep the skip exactly as it is and change only what is reported. The message gains the node itself, its CentralPosition, the null indices and the entry count, all taken from values the search already uses or can read from the same list. I put the node into the text instead of passing it as the log's context object, because plain formatting works whatever base type NavigableNode has. The opening words, the repair advice and the LogText.System wrapping stay, so anyone who recognises the error still will.

To stop the repetition I remember which nodes have been reported, in a set beside the other touch fields. Clearing it with each gesture would bring the same error back on every new drag, so it lasts as long as the control state does. The program creates that state with new MapViewControlState(), and a fresh instance starts with nothing reported. Reporting per node rather than per entry means the single message must cover every bad entry, so on the first null I scan the rest of the list from i onwards. Earlier entries need no second look, since they have already passed the same null check.

Take a node with six neighbours where indices 1 and 3 are null. Today each search from that node logs two identical errors, so ten searches give twenty. With the change the first search logs one error that names the node and its position and reads "index 1, 3 of 6 entries"; the other nine log nothing. For a node with a single null at index 0 of four, the message reads "index 0 of 4 entries". A node with no nulls never reaches this branch and logs nothing, as now.

One limit is that an entry which becomes null after its node has been reported stays silent for the life of that instance. I accept that, because the first message already points at the node to repair. A test should pin down that two searches from the same bad node give one error listing every null index, that a second bad node gets its own error, and that null entries are still skipped after the error has gone quiet.

@@ -51,6 +51,12 @@
 		GameObject _previousGO;
 
 		/// <summary>
+		/// Nodes whose null neighbours were already logged. Kept across gestures, because the path
+		/// search runs on every finger move and would otherwise repeat the same error.
+		/// </summary>
+		HashSet<NavigableNode> _nodesWithLoggedNullNeighbors = new HashSet<NavigableNode>();
+
+		/// <summary>
 		/// Set on touch begin over an actor and consumed by the first move, so old drawn
 		/// instructions are cleared once per gesture.
 		/// </summary>
@@ -538,10 +544,24 @@
 
 
                     // A null neighbour is logged and skipped, so one bad entry does not stop the
-                    // search.
+                    // search. Each node is reported once, with every null index it has.
                     if (previousNavigableArea.Neighbors[i] == null)
                     {
-                        Debug.LogError(LogText.System("Found null-entry in neighbors list, updating the neighbour data from NavigableNodeRoot might fix this."));
+                        if (_nodesWithLoggedNullNeighbors.Add(previousNavigableArea))
+                        {
+                            // Entries before i have already passed the null check.
+                            List<string> nullIndices = new List<string>();
+                            for (int j = i; j < previousNavigableArea.Neighbors.Count; j++)
+                            {
+                                if (previousNavigableArea.Neighbors[j] == null)
+                                    nullIndices.Add(j.ToString());
+                            }
+
+                            Debug.LogError(LogText.System(string.Format(
+                                "Found null-entry in neighbors list of {0} at {1}, index {2} of {3} entries, updating the neighbour data from NavigableNodeRoot might fix this.",
+                                previousNavigableArea, previousNavigableArea.CentralPosition,
+                                string.Join(", ", nullIndices.ToArray()), previousNavigableArea.Neighbors.Count)));
+                        }
                         continue;
                     }
 
